The position median filter lags badly after a real, sudden move. Once the history pool is full, the output is the median of the whole pool. When a tracked object genuinely jumps, for example when it is re-detected somewhere else, the output stays near the old spot until about half the pool holds new positions. With the default size of 40, that is many frames.

I want an opt-in way to detect a sustained jump and start over from the new position. A single stray frame must not trigger it. It should stay off by default so existing setups behave exactly as today.

Today `_doFilter` passes the raw value through in three cases: bypass is on, nothing has been saved, or the pool is not full. Otherwise it stores `getMedian()` of the pool through the `_lastMeanValue` setter and returns it. That is the point of a median filter: a single wild sample cannot move the output, because it only shifts one slot of the sorted history. The same property causes trouble with a genuine displacement. The median moves only when new samples outnumber old ones, so with `maxSizeCache` at 40 the output stays pinned near the old position for roughly twenty saves after the object has clearly moved.

The need is a jump rule. If the incoming position is far from the last computed median, and stays far for several consecutive filter calls, the history is stale. It should be dropped so the filter can rebuild around the new location. Two parameters are enough. One is the distance that counts as a jump. The other is how many consecutive frames must exceed it before the history is discarded. The frame count keeps the filter's outlier rejection intact. One bad sample raises the counter by one, and the next normal sample sets it back to zero.

For the comparison I use `Vector3.Distance` between `nextValue` and the stored median. I read the stored value through the private `_lastMeanValue` getter, which just returns the backing field. I guard that read with `_lastMeanValueHasValue`. I deliberately avoid the `lastMeanValue` property here, because its getter has a side effect: when no median exists yet, it caches the first pool item, or zero, as if that were a real median. Comparing against that fallback would turn an arbitrary first sample into a reference point. So the check does nothing until at least one real median has been computed.

The check goes inside `_doFilter`, after the existing early returns and after the `_calcInProgress` guard. It sits just before the flag is set and the new median is computed. The comparison is therefore always against the median from the previous call, which is the value the caller last received. While the counter is below the confirmation count, the method carries on normally and returns the freshly computed median. That keeps the suppression of isolated outliers exactly as it is now.

When a jump is confirmed, a small helper restarts the filter. It calls `_historyPosition.reset()`, sets `_hasItem` back to false, clears `_lastMeanValueHasValue` and the frame counter, and increments a public count of restarts so the behaviour can be watched in the inspector, much like `isFull`. That call to `_doFilter` returns `nextValue` unchanged. From then on the existing pass-through rules apply: nothing is saved, so raw values flow through; once `save` refills the pool to full, median filtering resumes. Clearing `_lastMeanValueHasValue` matters. Without it, the first full frame after the refill would be compared against the median from before the jump and could start counting a new jump straight away.

I considered feeding the pool only with new positions or seeding it with the jump target, but positions enter the history only through `save`, and the file's header says so. Writing into the pool from inside `_doFilter` would add a second entry path and would probably duplicate samples when callers save the same value they filter. I also considered blending between raw and median output, but that weakens filtering at all times instead of only when the history is clearly wrong. Emptying the pool and reusing the existing "not full yet, pass through" behaviour needs no new storage. It also keeps the pool the single source of truth.

Defaults keep current behaviour. `jumpResetDistance` starts at zero, and any value of zero or below turns detection off, because the check returns false before touching the counter. `jumpResetFrames` defaults to 3. Values below one are treated as one through `Mathf.Max`, so a misconfigured zero behaves like one and confirms a jump on the first far frame, just as it would without the clamp. Existing users, including the test that builds the component from a new GameObject and only sets `maxSizeCache` to 3, never set the distance, so they see no difference.

The public `reset()` currently only resets the pool. I extend it to also zero the jump counter, so a partial count does not carry over into the refilled history. I leave `_hasItem` and `_lastMeanValueHasValue` alone there, because the task does not ask for that method's other effects to change.

Two comments become inaccurate and need mending. The file header says `_doFilter` returns a freshly computed median once the pool is full; it now has to mention the optional jump restart. The summary on `lastMeanValue` speaks of the time before any median exists. After a restart that state returns, so the comment should say the fallback can apply again then.

Edge cases: a jump can only be detected while the pool is full. While it refills after a restart, the raw value passes through and nothing is compared, which is consistent because no median is being produced then. If `maxSizeCache` was negative, `_historyPosition` is never created. But in that case `_hasItem` never becomes true, so `_doFilter` returns before reaching the check, and the restart helper cannot be reached.

For example, take `jumpResetDistance` 0.5 and `jumpResetFrames` 3, with the previous median at (0,0,0). Today, a raw input of (2,0,0) arriving for three frames yields whatever `getMedian()` gives, which stays near the origin until enough (2,0,0) samples have been saved. With the new lines, the first two frames raise the counter to 1 and 2 and still return the computed median. On the third frame the counter reaches 3, the pool is emptied, (2,0,0) is returned, and raw values continue until the pool is full again. If the third frame instead brings (0.1,0,0), its distance of 0.1 is within 0.5, so the counter drops to 0 and nothing is restarted.

A test should pin down several things. With the distance left at zero, output is identical to today. A single far sample followed by a near one never empties the pool, and the restart count stays zero. Exactly `jumpResetFrames` consecutive far samples return the raw value on the confirming call, leave `isFull` false afterwards, and increase the restart count by one. After the refill, the first full call computes a median without counting against the pre-jump median.

@@ -4,6 +4,9 @@
  * unchanged until bypass is off, something has been saved and the pool reports full; after that,
  * each call returns a freshly computed median. The pool is created in Start, so save ignores
  * values until Start has run.
+ * Optionally, when the input stays farther than jumpResetDistance from the last median for
+ * jumpResetFrames consecutive calls, the history is dropped and the input passes through until
+ * the pool is full again, so a real jump is not held back by stale history.
  */
 using UnityEngine;
 using ARM.transform.filters.abstracts.histories;
@@ -18,6 +21,23 @@
         /// then not created.
         /// </summary>
         public int maxSizeCache = 40;
+
+        /// <summary>
+        /// Distance between an incoming position and the last computed median above which the
+        /// position counts as a jump. Zero or a negative value turns jump detection off.
+        /// </summary>
+        public float jumpResetDistance = 0f;
+
+        /// <summary>
+        /// Number of consecutive jump frames needed before the history is dropped. Values below
+        /// one are treated as one.
+        /// </summary>
+        public int jumpResetFrames = 3;
+
+        /// <summary>
+        /// Counts how many times a confirmed jump emptied the history, for viewing.
+        /// </summary>
+        public int jumpResets;
 
         private PoolVector3 _historyPosition;
 
@@ -40,6 +60,7 @@
         private bool _lastMeanValueHasValue = false;
         private Vector3 __lastMeanValue;
         private bool _saving = false;
+        private int _jumpFrames = 0;
 
         #region Start 
         private void Start()
@@ -58,6 +79,7 @@
         public override void reset() // reset
         {
             this._historyPosition.reset();
+            this._jumpFrames = 0;
         }
         #endregion
 
@@ -77,6 +99,14 @@
 
             if (this._calcInProgress == true) return this.lastMeanValue; // peformance
 
+            // A jump is confirmed only after jumpResetFrames far inputs in a row; until then the
+            // median keeps suppressing the far values as outliers.
+            if (this._isConfirmedJump(nextValue))
+            {
+                this._restartAfterJump();
+                return nextValue;
+            }
+
             this._calcInProgress = true; // peformance
             // The median is stored through the property setter, which also marks lastMeanValue as
             // computed.
@@ -92,8 +122,9 @@
         }
 
         /// <summary>
-        /// Before any median exists, this falls back to the first item the pool returns, or to zero
-        /// when the pool is empty. Either fallback is then cached as if it were a computed median.
+        /// Before any median exists, including again after a jump restart, this falls back to the
+        /// first item the pool returns, or to zero when the pool is empty. Either fallback is then
+        /// cached as if it were a computed median.
         /// </summary>
         private Vector3 lastMeanValue
         {
@@ -116,6 +147,31 @@
             this._calcInProgress = false;
         }
 
+        private bool _isConfirmedJump(Vector3 nextValue)
+        {
+            if (this.jumpResetDistance <= 0f) return false;
+            // Only a real computed median is a valid reference, never the lastMeanValue fallback.
+            if (this._lastMeanValueHasValue == false) return false;
+
+            if (Vector3.Distance(nextValue, this._lastMeanValue) <= this.jumpResetDistance)
+            {
+                this._jumpFrames = 0;
+                return false;
+            }
+
+            this._jumpFrames++;
+            return this._jumpFrames >= Mathf.Max(1, this.jumpResetFrames);
+        }
+
+        private void _restartAfterJump()
+        {
+            this._historyPosition.reset();
+            this._hasItem = false;
+            this._lastMeanValueHasValue = false;
+            this._jumpFrames = 0;
+            this.jumpResets++;
+        }
+
         public override void save(Vector3 position)
         {
             if (this._loaded == false) return;
